When a server notification is being dispatched, a handler can end the lifetime of another subscription, for example by closing a window that also listens for that notification. The other handler still gets called for the notification in progress, even though its lifetime is over, so it may act on state that is already torn down. A subscription that ends mid-dispatch should not be called any more, whether it listens to every notification or to one method. If the same delegate is subscribed twice, ending one subscription must not affect the other. Order and error logging should stay as they are.

Call works in two passes: first the handlers in _calls, which get the method name and the data, then the handlers stored for the method, which get only the data. In both passes it does not walk the stored list itself. It takes another list from ListPool.Pop, walks that, and hands it back with ListPool.Push once everything has run. That is sensible, because a handler is free to subscribe or to end a lifetime while it runs, and changing a List while a foreach walks it throws.

The weakness is that nothing looks at the stored list again once the pass has begun. Both Subscribe overloads tie the handler to the intersection of the processor's lifetime and the caller's, through LifetimeUtls.Add, which probably takes the entry out of the list when that lifetime ends. The removal reaches _calls or the per-method list, but not the list being walked. So a handler whose lifetime ends halfway through the pass is still invoked, although ending the lifetime is the only way a subscriber has of saying that it no longer wants calls.

Take two handlers A and B subscribed in that order to a method named "Update", where A ends B's lifetime. Today the walked list holds A and B. A runs, the stored list shrinks to A alone, and the loop then calls B all the same. If B touches something that was disposed along with its lifetime, it throws, and the catch block writes an exception that looks like a fault in B. With the new lines the loop reaches B, finds that its entry is no longer in the stored list, and moves on without calling it.

The simplest remedy would be to ask the stored list whether it still contains the delegate. That goes wrong when the same delegate is subscribed more than once. Delegates compare by target and method, so two subscriptions of one handler are indistinguishable. Suppose the list holds A, H and H, where the two H entries belong to different lifetimes and A ends one of them. A search for H still succeeds at both positions, and H runs twice although only one subscription is left.

For that reason I give every subscription its own identity. A small private class, Subscription, wraps the handler, and each Subscribe call creates a new instance. It defines no equality of its own, so List.Contains compares by reference and answers exactly the question I need: is this particular registration still there? In the A, H, H case the ended entry is skipped and the surviving one runs once. Removal by value should also become exact, since an ending lifetime can then only match its own entry.

I could also store the intersection's lifetime in the wrapper and ask it directly whether it has ended. That would make the check constant time, but it relies on a query on Lifetime that this code does not use today, and it would create a second notion of being subscribed next to membership in the list. Membership is already what decides whether the next notification reaches a handler, so using it for the rest of the current one keeps a single rule. The price is a linear search per handler, which should be negligible for lists of this kind, as they are probably short.

Walking the stored list directly is not an option either. With foreach, the first handler that ends a lifetime would make the enumerator throw. With an index, a removal before the current position would shift the entries and skip a live handler, and a subscription made during the pass would start receiving the notification already under way. Keeping the separate list and adding a check leaves those aspects alone: entries are visited in the same sequence as before, and a handler added to a list during its own pass is not part of what is walked.

The second pass needs the check just as much as the first. A global handler that ends a per-method lifetime is already covered, since the per-method list is looked up and passed to Pop only after the first pass has finished. One per-method handler ending another is not covered. The variable actionsList refers to the very list held in _callsTable, and Subscribe only creates a list when the name has none, so searching actionsList during the loop sees the current state.

A handler that ends its own lifetime is unaffected: the check happens before the call, so it finishes its run and is simply absent next time. If a handler ends the lifetime that the processor itself was given, every remaining entry should drop out of the lists, and the rest of the dispatch falls silent. That is the right reading of a processor whose owner is gone. RpcClient2 creates the processor with its owner lifetime, so this is a case that can plausibly arise there.

Error handling keeps its shape. The check sits ahead of the try block, and the invocation stays inside it, so a throwing handler is still logged through Debug.LogException and the loop carries on. Even a null delegate behaves as it does now: wrapping it does not fail, and the call through Handler throws inside the try as before. The parameters and return types of both Subscribe overloads are unchanged, because the wrapper is private and callers still pass plain delegates.

The element type of both collections changes, so the type arguments given to ListPool change with it. LifetimeUtls.Add is already called with two different delegate types, so it is almost certainly generic and should accept the wrapper by inference; compiling will confirm that. The comments also need a touch, since the opening description should state the rule about subscriptions that end during a dispatch, and the field summaries should say that the lists hold registrations.

A test should pin down four things, for both kinds of subscription where it makes sense. With A ending B, B is not called for the current notification. With one delegate subscribed under two lifetimes and one of them ended by an earlier handler, it is called exactly once. With a handler that throws after ending another's lifetime, the exception is logged, the ended handler is skipped and later live ones still run. Finally, a handler that ends its own lifetime completes the current call and receives nothing from the next notification.

@@ -3,7 +3,9 @@
  * one method name. Both Subscribe overloads bind a handler to the intersection of the processor's
  * lifetime and the caller's. Deserialize turns the raw payload back into a message object. Call
  * runs the global handlers first, then the ones stored under the method name. Each handler runs
- * inside its own try/catch, so a throwing handler is logged and the rest still run.
+ * inside its own try/catch, so a throwing handler is logged and the rest still run. A handler
+ * whose subscription ends while a notification is being dispatched is skipped if its turn has
+ * not come yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,32 @@
 {
     public class NotifyServiceNotificationProcessorImpl : NotifyServiceNotificationProcessor
     {
+        /// <summary>
+        /// One registration of a handler. Every Subscribe call creates its own instance and
+        /// instances are compared by reference, so a delegate subscribed twice has two entries
+        /// that end independently of each other.
+        /// </summary>
+        private sealed class Subscription<THandler>
+        {
+            public readonly THandler Handler;
+
+            public Subscription(THandler handler)
+            {
+                Handler = handler;
+            }
+        }
+
         private readonly Lifetime _lifetime;
         /// <summary>
-        /// Per-method handlers keyed by notification method name; a list is created the first time
-        /// anyone subscribes to that name.
+        /// Per-method subscriptions keyed by notification method name; a list is created the first
+        /// time anyone subscribes to that name and is never replaced afterwards.
         /// </summary>
-        private readonly Dictionary<string, List<Action<object>>> _callsTable = new Dictionary<string, List<Action<object>>>();
+        private readonly Dictionary<string, List<Subscription<Action<object>>>> _callsTable = new Dictionary<string, List<Subscription<Action<object>>>>();
         /// <summary>
-        /// Handlers that receive every notification together with its method name; RpcClient2
+        /// Subscriptions that receive every notification together with its method name; RpcClient2
         /// registers one to log each notification.
         /// </summary>
-        private readonly List<Action<string, object>> _calls = new List<Action<string, object>>();
+        private readonly List<Subscription<Action<string, object>>> _calls = new List<Subscription<Action<string, object>>>();
 
         public NotifyServiceNotificationProcessorImpl(Lifetime lifetime)
         {
@@ -41,21 +58,21 @@
         public NotifyServiceNotificationProcessorImpl Subscribe(Lifetime lifetime, Action<string, object> actionDelegate)
         {
             var intersection = Lifetimes.CreateIntersection(_lifetime, lifetime);
-            LifetimeUtls.Add(_calls, intersection.Lifetime, actionDelegate);
+            LifetimeUtls.Add(_calls, intersection.Lifetime, new Subscription<Action<string, object>>(actionDelegate));
             return this;
         }
 
         protected override void Subscribe(string methodName, Lifetime lifetime, Action<object> actionDelegate)
         {
-            List<Action<object>> list;
+            List<Subscription<Action<object>>> list;
             if (!_callsTable.TryGetValue(methodName, out list))
             {
-                list = new List<Action<object>>();
+                list = new List<Subscription<Action<object>>>();
                 _callsTable[methodName] = list;
             }
 
             var intersection = Lifetimes.CreateIntersection(_lifetime, lifetime);
-            LifetimeUtls.Add(list, intersection.Lifetime, actionDelegate);
+            LifetimeUtls.Add(list, intersection.Lifetime, new Subscription<Action<object>>(actionDelegate));
         }
 
         protected override object Deserialize(Type messageType, object data)
@@ -76,12 +93,19 @@
             {
                 // Handlers are invoked from the list ListPool.Pop returns rather than from _calls
                 // itself, and that list is handed back with ListPool.Push once all have run.
-                var list = ListPool<Action<string, object>>.Pop(_calls);
-                foreach (var action in list)
+                var list = ListPool<Subscription<Action<string, object>>>.Pop(_calls);
+                foreach (var subscription in list)
                 {
+                    // An earlier handler may have ended this subscription; _calls then no longer
+                    // holds it, although the list being walked still does.
+                    if (!_calls.Contains(subscription))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        action(methodName, data);
+                        subscription.Handler(methodName, data);
                     }
                     catch (Exception ex)
                     {
@@ -91,7 +115,7 @@
                 ListPool.Push(list);
             }
 
-            List<Action<object>> actionsList;
+            List<Subscription<Action<object>>> actionsList;
             // A method with no per-method subscribers ends here, after the global handlers have
             // already seen it.
             if (!_callsTable.TryGetValue(methodName, out actionsList))
@@ -99,12 +123,19 @@
                 return;
             }
 
-            var actionsListCopy = ListPool<Action<object>>.Pop(actionsList);
-            foreach (var action in actionsListCopy)
+            var actionsListCopy = ListPool<Subscription<Action<object>>>.Pop(actionsList);
+            foreach (var subscription in actionsListCopy)
             {
+                // Same check as above: actionsList is the live list, so a subscription that has
+                // ended since the copy was taken is missing from it.
+                if (!actionsList.Contains(subscription))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    action(data);
+                    subscription.Handler(data);
                 }
                 catch (Exception ex)
                 {
